The dialog for adding a network address only takes an address plus a dotted subnet mask. Administrators usually have networks written as 192.168.1.0/24 and must convert the prefix by hand, which is slow and easy to get wrong. Accept that form in the address box with the mask left empty, and accept /24 in the mask box. A malformed prefix, or one that contradicts a mask also entered, must be refused with the existing invalid-input message. Once an entry is valid, both boxes should show the plain address and dotted mask being used, including when leading zeros are dropped. Callers must still receive a dotted mask.

The OK handler hands NetworkAddress whole to IpAddressUtility.IsValidIpAddress and SubnetMask whole to IpAddressUtility.IsValidSubnetMask. Nothing before those calls looks for a slash, so a network written with a prefix length can only pass if the address validator happens to tolerate it, which I take as very unlikely. The user then gets the Index149 message and has to work out the dotted mask alone.

Everything after validation already works on a normalized address and a normalized mask. The candidate is an IPAddressSet built from those two strings, the duplicate tests compare such sets, and the alignment test works on two uint values. So the sensible place to understand a prefix is right at the start of the handler: turn it into an ordinary dotted mask and let the remaining checks run as they do now. A network entered as a prefix then meets the same duplicate rule as one entered with a mask, because both arrive at the same pair.

The other option would be to carry the prefix length through to the result. That would push a second representation onto the page that calls ShowDialog with its NetworkAddressArray and takes the returned pair. It gains nothing, so the result keeps its dotted mask, and I say so in the documentation of ShowDialog.

Take 192.168.1.0/24 with an empty mask box. At present the complete text, slash included, goes to the address check, which should refuse it with Index149. Afterwards the handler cuts at the first slash, validates 192.168.1.0 as the address, and turns 24 into the mask 0xFFFFFF00, written 255.255.255.0. The candidate is the same as if both values were typed out in full.

A second example is 192.168.1.10/24. The address has host bits set, so masking it gives 192.168.1.0, which is neither the entered address nor zero. The existing correction path takes over: the Index168 text if the corrected pair is registered, otherwise the Index166 question. Both messages should name 192.168.1.10 without its prefix, and they do, because NetworkAddress holds only the address part by then.

Parsing has to be strict. I read the digits after the slash with NumberStyles.None and the invariant culture, so a sign, a space or an empty prefix is refused, and anything above 32 is refused too. Cutting at the first slash means 10.0.0.0/8/16 leaves "8/16" as the prefix, which is not a number and fails. A bad prefix in the address box puts the focus on that box; a bad one in the mask box puts it on the mask box.

The conversion has one trap. In C# a uint shifted left by 32 is not shifted at all, because only the low five bits of the count are used, so a naive shift would turn /0 into 255.255.255.255. I handle length zero explicitly, which gives 0.0.0.0. I do not decide whether /0 or /32 is acceptable: the resulting mask goes through IsValidSubnetMask like any typed mask, so the dialog holds one opinion on that and not two. If a mask derived from the address box is refused there, the focus goes to the address box, since that is where the prefix was written.

There can also be a prefix in the address box and a mask in the other box. Letting either side win silently would register a network the user may not have meant. I accept the combination when the two agree and refuse it with Index149 and the focus on the mask box when they differ. The comparison is made on the uint values, so 255.255.255.000 beside /24 should count as agreement however the text was padded.

The mask box takes a prefix only when it begins with the slash. A bare 24 there keeps going to the existing mask check, so plain input has the same meaning as before. An empty or null value is tolerated while I look for the slash, because a box the user never touched may well leave its property null, and the existing validators should go on deciding what to do with it.

The setters of NetworkAddress and SubnetMask need attention too. They store the value without raising a change notification, while the focus properties do raise one. With prefixes that silence becomes harmful: after a duplicate message the dialog stays open, the view model holds 255.255.255.0, and the mask box would still look empty. Typing 192.168.2.0/16 next would then be refused because of a mask the user cannot see. Raising the notification in both setters keeps the boxes and the view model in step.

That notification has a visible effect on plain input as well. An entry whose leading zeros are suppressed, such as 192.168.001.000, is shown in its shortened form if a later check keeps the dialog open, and an approved correction is notified just before the dialog closes. I think this is right, since it is the value the checks actually use. I write both properties only once address, prefix and mask have all been accepted, so malformed text stays in the box exactly as typed and can be repaired.

The conversion from uint to dotted text already exists inline in the correction path, with its byte order handling. The prefix needs exactly the same conversion, so I move it into a helper used by both and avoid a second copy. The new refusals also multiply the pairing of a message box with a focus change, so those go through one small helper per box, keeping the caption, button and icon that the present calls use.

One thing lies outside this class. The view takes this object from its DataContext and its boxes are probably bound to the two properties, but it still has to be checked that the boxes admit a slash and are long enough for 255.255.255.255/32, which is 18 characters. If the view filters keys or limits the length to a dotted address, it needs a matching adjustment.

Tests should pin down the conversion at /0, /1, /20, /24 and /32, with /20 giving 255.255.240.0, and the refusal of /33, /-1 and a lone slash. They should also cover the prefix in each box, agreement and disagreement with a typed mask, a duplicate of a registered pair entered by prefix, and the host-bit correction. Plain address and mask input deserves a case showing that it still returns the same pair. The handler opens message boxes directly, so the refusal paths probably need a manual pass or a UI test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,15 @@
 {
     internal class OptionAddNwAddressViewModel : OptionViewModelBase
     {
+        /// <summary>
+        /// プレフィックス長の区切り文字
+        /// </summary>
+        private const char PrefixSeparator = '/';
+        /// <summary>
+        /// プレフィックス長の最大値
+        /// </summary>
+        private const int MaxPrefixLength = 32;
+
         public Action<bool> CloseDialogBox { get; set; }
         public Func<bool> ShowDialogBox { get; set; }
         /// <summary>
@@ -29,6 +39,9 @@
         /// ネットワークアドレスを追加するダイアログを表示
         /// </summary>
         /// <returns>入力された値、キャンセルの時空のアドレスを返す</returns>
+        /// <remarks>
+        /// プレフィックス長で入力された場合も、サブネットマスクはドット区切りの表記で返す
+        /// </remarks>
         public IPAddressSet ShowDialog(IPAddressSet[] currNwAddr)
         {
             OptionAddNwAddressView view = new OptionAddNwAddressView();
@@ -81,6 +94,8 @@
                 if (_NetworkAddress == value)
                     return;
                 _NetworkAddress = value;
+                // The OK handler rewrites this value, and the box has to show the result.
+                RaisePropertyChanged("NetworkAddress");
             }
         }
 
@@ -95,6 +110,8 @@
                 if (_SubnetMask == value)
                     return;
                 _SubnetMask = value;
+                // The OK handler may fill this in from a prefix, and the box has to show it.
+                RaisePropertyChanged("SubnetMask");
             }
         }
 
@@ -147,22 +164,59 @@
         /// </summary>
         private void ExecuteOkCommand()
         {
-            if (!IpAddressUtility.IsValidIpAddress(NetworkAddress))
-            {
-                MessageBox.Show(Resources.Index149, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsNetworkAddressFocused = true;
+            // Work on copies, so that refused input stays in the boxes as it was typed.
+            string address = NetworkAddress;
+            string mask = SubnetMask;
+            // The mask meant by a prefix in the address box, or null when there is no prefix.
+            string prefixMask = null;
+
+            int prefixIndex = address == null ? -1 : address.IndexOf(PrefixSeparator);
+            if (prefixIndex >= 0)
+            {
+                if (!TryConvertPrefixToMask(address.Substring(prefixIndex), out prefixMask))
+                {
+                    RejectNetworkAddress(Resources.Index149);
+                    return;
+                }
+                address = address.Substring(0, prefixIndex);
+            }
+            if (!IpAddressUtility.IsValidIpAddress(address))
+            {
+                RejectNetworkAddress(Resources.Index149);
                 return;
             }
+
+            // The mask box takes a prefix as well, but only with its leading separator.
+            if (!string.IsNullOrEmpty(mask) && mask[0] == PrefixSeparator
+                && !TryConvertPrefixToMask(mask, out mask))
+            {
+                RejectSubnetMask(Resources.Index149);
+                return;
+            }
+            bool isMaskFromAddressBox = prefixMask != null && string.IsNullOrEmpty(mask);
+            if (isMaskFromAddressBox)
+                mask = prefixMask;
             // The mask has its own validity check, but a failure shows the same message as a bad
-            // address.
-            if (!IpAddressUtility.IsValidSubnetMask(SubnetMask))
-            {
-                MessageBox.Show(Resources.Index149, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsSubnetMaskFocused = true;
+            // address. The focus goes to the box the mask was taken from.
+            if (!IpAddressUtility.IsValidSubnetMask(mask))
+            {
+                if (isMaskFromAddressBox)
+                    RejectNetworkAddress(Resources.Index149);
+                else
+                    RejectSubnetMask(Resources.Index149);
                 return;
             }
-            NetworkAddress = IpAddressUtility.ToZeroSuppressedIpAddr(NetworkAddress);
-            SubnetMask = IpAddressUtility.ToZeroSuppressedIpAddr(SubnetMask);
+            address = IpAddressUtility.ToZeroSuppressedIpAddr(address);
+            mask = IpAddressUtility.ToZeroSuppressedIpAddr(mask);
+            // With both a prefix and a mask entered, neither may silently override the other.
+            if (prefixMask != null
+                && IpAddressUtility.StrIpAddrToUint32(mask) != IpAddressUtility.StrIpAddrToUint32(prefixMask))
+            {
+                RejectSubnetMask(Resources.Index149);
+                return;
+            }
+            NetworkAddress = address;
+            SubnetMask = mask;
             // Set before the duplicate loop because the loop compares against it. If a later check
             // fails, the dialog stays open and this value is overwritten on the next attempt, or
             // by ShowDialog on cancel.
@@ -174,8 +228,7 @@
             {
                 if (list[i] == InputNetworkAddress)
                 {
-                    MessageBox.Show(Resources.Index150, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    IsNetworkAddressFocused = true;
+                    RejectNetworkAddress(Resources.Index150);
                     return;
                 }
             }
@@ -185,20 +238,12 @@
             {
                 if ((startAddr & subnetMask) == 0)
                 {
-                    MessageBox.Show(Resources.Index167, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    IsNetworkAddressFocused = true;
+                    RejectNetworkAddress(Resources.Index167);
                     return;
                 }
-                // Keeps the typed address for the messages below.
+                // Keeps the entered address, without any prefix, for the messages below.
                 string tmpNwAddr = NetworkAddress;
-                // GetBytes follows the machine's byte order. Reversing on little-endian hardware
-                // puts the most significant byte first, so bytes[0] is printed as the first octet.
-                byte[] tmpBytes = BitConverter.GetBytes(startAddr & subnetMask);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(tmpBytes);
-
-                string fixNwAddr = string.Format("{0}.{1}.{2}.{3}", tmpBytes[0], tmpBytes[1], tmpBytes[2], tmpBytes[3]);
+                string fixNwAddr = ToDottedDecimal(startAddr & subnetMask);
                 InputNetworkAddress = new IPAddressSet(fixNwAddr, SubnetMask, 1);
 
                 // Second pass: the corrected address may itself be registered, and the message
@@ -207,8 +252,7 @@
                 {
                     if (list[i] == InputNetworkAddress)
                     {
-                        MessageBox.Show(string.Format(Resources.Index168, tmpNwAddr, InputNetworkAddress.IPAddress1), BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        IsNetworkAddressFocused = true;
+                        RejectNetworkAddress(string.Format(Resources.Index168, tmpNwAddr, InputNetworkAddress.IPAddress1));
                         return;
                     }
                 }
@@ -227,6 +271,60 @@
         }
 
         /// <summary>
+        /// プレフィックス長をサブネットマスクに変換
+        /// </summary>
+        /// <param name="prefix">区切り文字で始まるプレフィックス長（例: /24）</param>
+        /// <param name="mask">ドット区切りのサブネットマスク、変換できない時はnull</param>
+        /// <returns>変換できた時true</returns>
+        private static bool TryConvertPrefixToMask(string prefix, out string mask)
+        {
+            mask = null;
+            int length;
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            if (!int.TryParse(prefix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return false;
+            if (length > MaxPrefixLength)
+                return false;
+            // Shifting a uint by 32 leaves it unchanged, so length 0 needs its own case.
+            uint bits = length == 0 ? 0 : uint.MaxValue << (MaxPrefixLength - length);
+            mask = ToDottedDecimal(bits);
+            return true;
+        }
+
+        /// <summary>
+        /// 数値のアドレスをドット区切りの表記に変換
+        /// </summary>
+        private static string ToDottedDecimal(uint value)
+        {
+            // GetBytes follows the machine's byte order. Reversing on little-endian hardware
+            // puts the most significant byte first, so bytes[0] is printed as the first octet.
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+        /// <summary>
+        /// メッセージを表示し、ネットワークアドレスにフォーカスを移す
+        /// </summary>
+        private void RejectNetworkAddress(string message)
+        {
+            MessageBox.Show(message, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            IsNetworkAddressFocused = true;
+        }
+
+        /// <summary>
+        /// メッセージを表示し、サブネットマスクにフォーカスを移す
+        /// </summary>
+        private void RejectSubnetMask(string message)
+        {
+            MessageBox.Show(message, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            IsSubnetMaskFocused = true;
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         private ICommand _CancelCommand;
